The procedural animator misbehaves badly when its tuning values are out of the expected range. Its public fields are only clamped by the inspector sliders, and `timeToChange` has no slider at all, so values set from code or left at zero go straight through.

- A negative `incre` makes the spine bend away from its target and keep turning without end.
- A negative `yLim` or `xLim` clamps to the wrong side, so a target below can make the spine bend up.
- A non-positive `timeToChange` makes the random idle timer fail to start.

The component should degrade sensibly instead: ease toward the target, bend within the limits, and keep idling.

The animator works from a handful of public tuning fields: `incre` is the easing step, `yLim` and `xLim` are the bend limits, and `timeToChange` is the idle interval. The `RangeAttribute` annotations on the first three only constrain what the inspector slider offers. Anything written from script, or from a prefab edited outside the slider, reaches the runtime code unchanged. `timeToChange` has no range at all and is passed straight into `InvokeRepeating`.

Start with `AccelerateX` and `AccelerateY`. They assume `incre` is non-negative.

- When `curX < targetX` they test `curX + incre > targetX` to decide whether to snap. Otherwise they add `incre`.
- With `incre = -0.1`, `curX = 0` and `targetX = 10`, the snap test is `-0.1 > 10`, which is false. So `curX` becomes -0.1, then -0.2, and so on forever.
- `LateUpdate` adds `curX` onto the spine's local Y angle every frame. The spine therefore turns ever faster in the wrong direction.

A NaN `incre` is worse. The first step turns `curX` into NaN. Every later comparison is false, so it stays NaN and is written into `localEulerAngles`.

The limits have a similar flaw. `Mathf.Clamp(value, min, max)` in Unity checks `value < min` first and then `value > max`. It never swaps the bounds.

- With `yLim = -30` the call becomes `Clamp(v, 30, -30)`.
- A target 5 units above gives `v = 10`, and `10 < 30` returns 30.
- A target 20 units below gives `v = -40`, and `-40 < 30` also returns 30. The spine bends up toward something beneath it.
- A NaN limit makes both comparisons false, so the offset passes through unclamped.

`GetRandomLook` feeds the same fields into `Random.Range`. That tolerates swapped bounds, but it should still follow whatever rule the clamping uses so the two paths agree.

For the timer, Unity refuses an `InvokeRepeating` repeat rate that is not positive. A `timeToChange` of 0 or less therefore breaks `StartGetRandomLook`. When `autoPlayRandom` is set, that happens on the very first call from `Start`, and no random look ever runs.

I want to interpret bad values rather than overwrite them. The serialized fields should stay exactly as the designer set them, and the per-frame code should read a sanitised view.

For `incre`, taking the magnitude is the most faithful reading. A designer who typed -0.1 almost certainly meant a step of 0.1, and direction is already decided by the comparison with the target. NaN has no magnitude worth guessing, so it maps to 0. The doc comment on `AccelerateX` already promises that a zero step "never moves", so NaN joins that case. I put this behind one small private helper, `GetStep`, used by both accelerators, so the two axes cannot drift apart.

The limits get the same treatment through a static `GetLimit`: magnitude for negatives, 0 for NaN. A limit of 0 already means "no bend on this axis" under the current clamping, so NaN collapsing to it is a safe, visible outcome. I considered clamping the limits to the slider's 1–90 range instead. That would silently change the behaviour of anyone who raises a limit past 90 from code today, which is legitimate now, so I only fix the sign. `LateUpdate` computes both limits once before the target branch and uses them in all four clamps. `GetRandomLook` computes them inside its `!isTracking` block.

Redoing the earlier examples with the new lines:

- `incre = -0.1`, `curX = 0`, `targetX = 10` now steps by 0.1 and snaps at 10 after a hundred calls.
- `yLim = -30` with the target 5 units above clamps 10 into [-30, 30] and stays 10.
- The target 20 units below gives -30, so the spine bends down as intended.
- With sane values (`yLim = 30`, `incre = 0.1`) the helpers return the fields unchanged, so the existing comment about 10 units giving 20 degrees and 20 units clamping to 30 still holds.

For the interval, I take `Mathf.Max(timeToChange, minTimeToChange)` with a private constant of 0.1 seconds, and use it for both the initial delay and the repeat rate. Unity's `Mathf.Max` returns `a > b ? a : b`, so a NaN `timeToChange` also falls to 0.1 without a separate check.

The alternative is to skip the timer and warn. That would leave the character frozen, which is exactly the symptom I want to remove. A short interval keeps the idle alive and is obviously fast enough to prompt a designer to fix the value. Since `StartGetRandomLook` is the method that owns the `InvokeRepeating` call, guarding it there covers every path that starts the idle timer.

Callers are unaffected. `RangedAttackAdvanced` only calls `SetNewTarget` and `ReleaseTarget`, which keep their signatures. No public field, method name or serialized value changes. The string `"GetRandomLook"` passed to `InvokeRepeating` stays intact. The runtime debug fields `curX`, `curY`, `diffX` and `diffY` simply stop showing runaway or NaN values.

A test should pin down five cases:

- With `incre` negative, repeated `AccelerateX(10)` from 0 ends exactly at 10 and never goes below 0.
- With `incre` NaN, `curY` stays at its starting value.
- With `yLim = -30` and a target 20 units below, `diffY` is -30.
- With `timeToChange = 0`, starting the component does not throw, and `GetRandomLook` fires within the short interval.
- With ordinary values, the outputs match today's numbers exactly.

@@ -42,25 +42,53 @@
 
 		public float diffX;
 
+		// Shortest interval used for the random look timer; InvokeRepeating refuses a repeat
+		// rate that is not positive.
+		private const float minTimeToChange = 0.1f;
+
+		/// <summary>
+		/// Per-call easing step: a negative incre is read as its magnitude, and NaN as 0 so the
+		/// angles hold still instead of drifting away or turning NaN.
+		/// </summary>
+		private float GetStep() {
+			if (float.IsNaN(incre)) {
+				return 0f;
+			}
+			return UnityEngine.Mathf.Abs(incre);
+		}
+
+		/// <summary>
+		/// Bend limit as a non-negative bound: a negative limit is read as its magnitude, and NaN
+		/// as 0 so clamping still bounds the angle.
+		/// </summary>
+		private static float GetLimit(float limit) {
+			if (float.IsNaN(limit)) {
+				return 0f;
+			}
+			return UnityEngine.Mathf.Abs(limit);
+		}
+
 		/// <summary>
 		/// Moves curX toward targetX by at most incre per call and snaps when within one step, so
-		/// it never overshoots. When incre is 0 it never moves.
+		/// it never overshoots. When incre is 0 or NaN it never moves; a negative incre is read as
+		/// its magnitude, so it still moves toward targetX instead of away from it.
 		/// </summary>
 		public void AccelerateX(float targetX) {
+			float step = GetStep();
 			if (curX < targetX) {
-				if (curX + incre > targetX) {
+				if (curX + step > targetX) {
 					curX = targetX;
 					return;
 				}
-				curX += incre;
+				curX += step;
 				return;
 			}
 			if (curX > targetX) {
-				if (curX - incre < targetX) {
+				if (curX - step < targetX) {
 					curX = targetX;
 					return;
 				}
-				curX -= incre;
+				curX -= step;
 				return;
 			}
 		}
@@ -68,18 +96,21 @@
 		private void LateUpdate() {
 			Collider targetCollider;
 			Vector3 targetCenter;
+			// Negative or NaN limits would invert or disable the clamp, so use sanitised bounds.
+			float limitY = GetLimit(yLim);
+			float limitX = GetLimit(xLim);
 			if (target != null) {
 				targetCollider = target.gameObject.GetComponent<Collider>();
 				if (targetCollider == null) {
 					// Doubles the world-space offset, then clamps it. A target 10 units higher
 					// gives 20 degrees; 20 units higher gives 40, clamped to yLim 30.
-					diffY = UnityEngine.Mathf.Clamp((target.position.y - performanceCache.transform_cache.position.y) * 2f, -yLim, yLim);
-					diffX = UnityEngine.Mathf.Clamp((target.position.x - performanceCache.transform_cache.position.x) * 2f, -xLim, xLim);
+					diffY = UnityEngine.Mathf.Clamp((target.position.y - performanceCache.transform_cache.position.y) * 2f, -limitY, limitY);
+					diffX = UnityEngine.Mathf.Clamp((target.position.x - performanceCache.transform_cache.position.x) * 2f, -limitX, limitX);
 				} else {
 					// With a collider, aims at its bounds centre rather than the target's pivot.
 					targetCenter = targetCollider.bounds.center;
-					diffY = UnityEngine.Mathf.Clamp((targetCenter.y - performanceCache.transform_cache.position.y) * 2f, -yLim, yLim);
-					diffX = UnityEngine.Mathf.Clamp((targetCenter.x - performanceCache.transform_cache.position.x) * 2f, -xLim, xLim);
+					diffY = UnityEngine.Mathf.Clamp((targetCenter.y - performanceCache.transform_cache.position.y) * 2f, -limitY, limitY);
+					diffX = UnityEngine.Mathf.Clamp((targetCenter.x - performanceCache.transform_cache.position.x) * 2f, -limitX, limitX);
 				}
 			}
 			if (allowBendUpDown) {
@@ -98,8 +129,10 @@
 				// A destroyed target reads as null while isTracking stays true, so random looks
 				// pause until ReleaseTarget.
 				if (!isTracking) {
-					diffY = UnityEngine.Random.Range(-yLim, yLim);
-					diffX = UnityEngine.Random.Range(-xLim, xLim);
+					float limitY = GetLimit(yLim);
+					float limitX = GetLimit(xLim);
+					diffY = UnityEngine.Random.Range(-limitY, limitY);
+					diffX = UnityEngine.Random.Range(-limitX, limitX);
 				}
 				return;
 			}
@@ -123,20 +156,21 @@
 		}
 
 		public void AccelerateY(float targetY) {
+			float step = GetStep();
 			if (curY < targetY) {
-				if (curY + incre > targetY) {
+				if (curY + step > targetY) {
 					curY = targetY;
 					return;
 				}
-				curY += incre;
+				curY += step;
 				return;
 			}
 			if (curY > targetY) {
-				if (curY - incre < targetY) {
+				if (curY - step < targetY) {
 					curY = targetY;
 					return;
 				}
-				curY -= incre;
+				curY -= step;
 				return;
 			}
 		}
@@ -149,8 +183,11 @@
 		}
 
 		public void StartGetRandomLook() {
+			// A zero, negative or NaN timeToChange would be refused by InvokeRepeating, so it
+			// falls back to the shortest accepted interval.
+			float interval = UnityEngine.Mathf.Max(timeToChange, minTimeToChange);
 			// Invokes by method name, so renaming GetRandomLook breaks this.
-			base.InvokeRepeating("GetRandomLook", timeToChange, timeToChange);
+			base.InvokeRepeating("GetRandomLook", interval, interval);
 		}
 
 		[Serializable]
